ExportPesee and ExportCS each spell out the same long run of lists by hand, including the team-competition test and the two lists that depend on it. Nothing ties the two copies together, so a list added, removed or reordered in one export can easily be missed in the other, and the two frames would then disagree about the same data. Each shared list, and the rule for team competitions, should be stated once and serve both exports. Both frames must keep exactly the content and order they have today, with the logos in the same position, and callers must need no change.

Both exports start the same way: they create a FileData document, take its valeur element and append lists to it one call at a time. The first eight calls are identical in both methods, from CreateListePays to CreateListeGrades. After that come the competitions, the team test with its two lists, the epreuves, the judokas, the EJS list and the participants, again identical. The only thing that separates the two runs in ExportCS is the logo list, which sits between the grades and the competitions.

The cause of the weakness is plain duplication. There is no shared definition of what an export has in common with the other, only two sequences that happen to match. Whoever adds a list to one method has to remember the other, and the compiler gives no help if they forget. The frame would still be well formed; it would simply lack a list, which is a hard thing to notice from the sending side.

The team test makes this worse, because it carries a subtlety. It reads DialogControleur.DC instead of the DC parameter, and the comment that warns about this stands only in ExportPesee. Someone who reads ExportCS on its own sees the same condition with no hint that it depends on state set before the call. Stating the rule once puts the warning next to the only place where the test is made.

The simplest idea would be to let ExportCS call ExportPesee and append its extra lists to the result. That does not hold up, because the logos have to land between the grades and the competitions, and appending afterwards would push them behind the participants. I could insert the logos at a given position after the fact, but that would tie the code to element names that other builders choose. I prefer to keep the order visible in the order of the calls.

Another option is a single builder with a flag that says whether to include the logos and the later lists. It would work, but each export would then be a boolean at a call site, and the reader would have to follow branches to learn what a given frame contains. Splitting the common part at the exact point where the logos go in gives two groups without any flag. AddReferenceLists covers the structure hierarchy and the categories, and AddCompetitionLists covers everything from competitions to participants.

With that split, ExportPesee becomes the two groups one after the other, and ExportCS becomes the first group, the logos, the second group and then its own lists from phases onwards. The difference between the two exports can be read straight from their bodies. Both helpers are private and take the valeur element and the context, so nothing new is exposed to the rest of the program, and the signatures of ExportPesee and ExportCS stay as they are.

Take a competition where IsEquipe returns false. Today ExportPesee makes thirteen Add calls: eight for structure and categories, then competitions, epreuves, judokas, EJS and participants. With the helpers, AddReferenceLists makes the same eight and AddCompetitionLists the same five, in the same sequence. ExportCS makes those thirteen with the logos as the ninth call, and that remains so, because the logo line stands between the two helper calls.

When IsEquipe returns true, the present ExportPesee makes fifteen calls, with the epreuve-equipe list and the equipe list between competitions and epreuves. The shared version puts them in the same spot, since the condition moves as a whole together with its neighbours. In ExportCS the competitions are the tenth call, the two team lists the eleventh and twelfth, and the epreuves the thirteenth, both before and after.

I deliberately leave the source of the team test alone. Reading the parameter instead of DialogControleur.DC looks tempting, but I would first have to check that the context type offers the same competition member, and it could alter results when the two differ. The moment of evaluation matters as well: today the test runs after the competition list is built, so I keep it inside the second helper, at that point, and do not compute it up front. If the state is not set, the failure then comes at the same stage as it does now.

The order of the lists deserves the same care. The receiving side probably reads some lists in terms of earlier ones, clubs before judokas for instance, though that still has to be checked. I treat the sequence as part of the format and do not tidy it. CreateDocument also stays untouched, since the other communication classes rely on it for their own commands and none of them has any part in this duplication.

The comments have to follow the code. The header describes both exports as appending the lists themselves, so it should say that the common ones go through shared helpers. The summary on ExportPesee spells out the detailed order, which now belongs with the helpers; it should say instead that this export carries only what both share, and that a list needed by one export alone stays out of the helpers. ExportCS has no summary at all, and the position of the logos is exactly what a later reader might disturb, so I give it a short one.

A test should pin down the sequence of children under valeur for both exports, once with a team competition and once without. The useful checks are that the ExportPesee children appear in ExportCS in the same relative order, that the logos fall between grades and competitions, and that the two team lists appear only when IsEquipe is true. Such a test needs DialogControleur.DC set up as well as the context passed in, because the exports draw on both. Comparing whole frames built from the same data before and after the rewrite would be the strongest check that nothing has moved.

@@ -2,9 +2,9 @@
  * Builds the XML envelope that every server frame uses and assembles full data exports.
  * CreateDocument makes a serverjudo root stamped with the machine and user names, a command
  * element and an empty valeur element for callers to fill. ExportPesee and ExportCS both use the
- * FileData command and append lists from the Structure, Categories, Organisation, Participants and
- * Deroulement builders. ExportCS also adds logos and the phase, decoupage, group, poule and combat
- * lists.
+ * FileData command and share their common lists, taken from the Structure, Categories, Organisation,
+ * Participants and Deroulement builders, through two private helpers. ExportCS also adds logos and
+ * the phase, decoupage, group, poule and combat lists.
  */
 namespace AppGestion.Server.Communication
 {
@@ -42,14 +42,47 @@
         }
 
         /// <summary>
-        /// Lists are appended in a fixed order: the structure hierarchy from pays to clubs, then
-        /// categories, competitions and participant data.
+        /// Carries only the lists that both exports share, in a fixed order. A list that a single
+        /// export needs belongs in that export, not in the shared helpers.
         /// </summary>
         public static XDocument ExportPesee(JudoEntities DC)
         {
             XDocument XDoc = CreateDocument(ServerCommandEnum.FileData);
             XElement valeur = XDoc.Element("serverjudo").Element("valeur");
 
+            AddReferenceLists(valeur, DC);
+            AddCompetitionLists(valeur, DC);
+
+            return XDoc;
+        }
+
+        /// <summary>
+        /// Carries the shared lists plus the logos, which go between the two shared groups, and the
+        /// lists from phases to combats, which go last.
+        /// </summary>
+        public static XDocument ExportCS(JudoEntities DC)
+        {
+            XDocument XDoc = CreateDocument(ServerCommandEnum.FileData);
+            XElement valeur = XDoc.Element("serverjudo").Element("valeur");
+
+            AddReferenceLists(valeur, DC);
+            // Logos are built without the database context.
+            valeur.Add(Logos.CreateListeLogos());
+            AddCompetitionLists(valeur, DC);
+            valeur.Add(Deroulement.CreateListePhases(DC));
+            valeur.Add(Deroulement.CreateListeDecoupage(DC));
+            valeur.Add(Deroulement.CreateListeGroupes(DC));
+            valeur.Add(Deroulement.CreateListePoules(DC));
+            // Combats are requested with null for the first two arguments and only the context
+            // supplied.
+            valeur.Add(Deroulement.CreateListeCombats(null, null, DC));
+
+            return XDoc;
+        }
+
+        // First shared group: the structure hierarchy from pays to clubs, then the categories.
+        private static void AddReferenceLists(XElement valeur, JudoEntities DC)
+        {
             valeur.Add(Structure.CreateListePays(DC));
             valeur.Add(Structure.CreateListeLigues(DC));
             valeur.Add(Structure.CreateListeSecteurs(DC));
@@ -58,6 +91,11 @@
             valeur.Add(Categories.CreateListeCateAges(DC));
             valeur.Add(Categories.CreateListeCatePoids(DC));
             valeur.Add(Categories.CreateListeGrades(DC));
+        }
+
+        // Second shared group: competitions, epreuves and participant data.
+        private static void AddCompetitionLists(XElement valeur, JudoEntities DC)
+        {
             valeur.Add(Organisation.CreateListeCompetitions(DC));
             // The team test reads DialogControleur.DC, not the DC parameter, so it depends on that
             // state being set before the call. Team lists sit between competitions and epreuves.
@@ -70,44 +108,6 @@
             valeur.Add(Participants.CreateListeJudokas(DC));
             valeur.Add(Participants.CreateListeEJS(DC));
             valeur.Add(Deroulement.CreateListeParticipants(DC));
-
-            return XDoc;
-        }
-
-        public static XDocument ExportCS(JudoEntities DC)
-        {
-            XDocument XDoc = CreateDocument(ServerCommandEnum.FileData);
-            XElement valeur = XDoc.Element("serverjudo").Element("valeur");
-
-            valeur.Add(Structure.CreateListePays(DC));
-            valeur.Add(Structure.CreateListeLigues(DC));
-            valeur.Add(Structure.CreateListeSecteurs(DC));
-            valeur.Add(Structure.CreateListeComites(DC));
-            valeur.Add(Structure.CreateListeClubs(DC));
-            valeur.Add(Categories.CreateListeCateAges(DC));
-            valeur.Add(Categories.CreateListeCatePoids(DC));
-            valeur.Add(Categories.CreateListeGrades(DC));
-            // Logos are built without the database context.
-            valeur.Add(Logos.CreateListeLogos());
-            valeur.Add(Organisation.CreateListeCompetitions(DC));
-            if (DialogControleur.DC.competition.IsEquipe())
-            {
-                valeur.Add(Organisation.CreateListeEpreuveEquipes(DC));
-                valeur.Add(Participants.CreateListeEquipes(DC));
-            }
-            valeur.Add(Organisation.CreateListeEpreuves(DC));
-            valeur.Add(Participants.CreateListeJudokas(DC));
-            valeur.Add(Participants.CreateListeEJS(DC));
-            valeur.Add(Deroulement.CreateListeParticipants(DC));
-            valeur.Add(Deroulement.CreateListePhases(DC));
-            valeur.Add(Deroulement.CreateListeDecoupage(DC));
-            valeur.Add(Deroulement.CreateListeGroupes(DC));
-            valeur.Add(Deroulement.CreateListePoules(DC));
-            // Combats are requested with null for the first two arguments and only the context
-            // supplied.
-            valeur.Add(Deroulement.CreateListeCombats(null, null, DC));
-
-            return XDoc;
         }
     }
 }
